A call-log book can only be trimmed or listed by row count, so a quiet book keeps very old calls indefinitely. Let callers also give an earliest start time when pruning and listing, so retention can follow age. Calls that pass only a count must behave as today.

Prune knows only a number of rows. When the book holds no more than keep rows, it returns at once, however old those rows are. The known caller prunes with 1000, so a place with little traffic can hold on to calls of any age. Ordered has the same blind spot on the reading side: it sorts by StartedAtMs and takes a limit, but a caller who wants only recent calls has to filter the list afterwards, and by then the limit has already been applied.

I want both methods to accept an optional earliest start in milliseconds, the same unit StartedAtMs carries. Defaulting it to long.MinValue means no row can be older than the cutoff, so Prune(1000) and a bare Ordered() give what they give now. I prefer a plain cutoff to a number of days, because a day count would force the book to read a clock; the caller can work out the moment itself. Since existing callers pass nothing new, old rows go away only once a caller chooses a cutoff.

Take rows starting at 100, 200 and 300. Today Prune(1000) removes nothing, and there is no way to ask for more. With a cutoff of 200, Prune(1000, 200) removes the row at 100 and keeps the other two, because a row starting exactly at the cutoff stays. Prune(1, 200) then leaves only the row at 300. Ordered(1, 200) returns the row at 300, and Ordered(5, 200) returns 300 and then 200.

In Prune the age cut has to come before the count check, otherwise the early return would skip it for precisely the small books that need it. It also needs its own copied list, for the same reason the count cut does. A row whose start is 0 falls below any positive cutoff and is dropped; I accept that, since such a row has no usable age, and I state it in a comment. Tests should pin the inclusive boundary, the small book that still loses old rows, a limit combined with a cutoff, and unchanged results when no cutoff is given.

@@ -45,8 +45,12 @@
     /// </summary>
     public Dictionary<string, PbxCalllogRow> Rows { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>Başlangıç zamanına göre en yeniden eskiye, en fazla <paramref name="limit"/> satır.</summary>
-    public List<PbxCalllogRow> Ordered(int limit = int.MaxValue) => Rows.Values
+    /// <summary>
+    /// Başlangıç zamanına göre en yeniden eskiye, en fazla <paramref name="limit"/> satır;
+    /// <paramref name="sinceMs"/> öncesinde başlayanlar atlanır.
+    /// </summary>
+    public List<PbxCalllogRow> Ordered(int limit = int.MaxValue, long sinceMs = long.MinValue) => Rows.Values
+        .Where(r => r.StartedAtMs >= sinceMs)
         .OrderByDescending(r => r.StartedAtMs)
         .ThenByDescending(r => r.CallId, StringComparer.Ordinal)
         .Take(limit)
@@ -62,10 +66,19 @@
         }
     }
 
-    /// <summary>En yeni <paramref name="keep"/> satır dışındakileri siler.</summary>
-    public void Prune(int keep)
-    {
-        // When keep is at least the row count, nothing is removed.
+    /// <summary>
+    /// En yeni <paramref name="keep"/> satır dışındakileri siler; <paramref name="sinceMs"/>
+    /// öncesinde başlayanlar sayıya bakılmadan silinir.
+    /// </summary>
+    public void Prune(int keep, long sinceMs = long.MinValue)
+    {
+        // The age cut comes first, so it also reaches books smaller than keep. A row whose
+        // StartedAtMs is 0 counts as older than any positive cutoff.
+        foreach (var old in Rows.Values.Where(r => r.StartedAtMs < sinceMs).ToList())
+        {
+            Rows.Remove(old.CallId);
+        }
+        // When keep is at least the remaining row count, nothing more is removed.
         if (Rows.Count <= keep) { return; }
         // This uses the same ordering as Ordered, so rows with equal StartedAtMs are ranked by
         // callId descending. ToList copies the sequence before any removal, because removing from
